Closing the program while the driver is busy does not really stop it. The running job is asked to cancel, but if it still finishes normally, the driver goes straight on to the next step: a finished archive copy starts the archive read, and a BIN dump moves on to its next part. Once exit has been requested, no archive read and no further BIN part should begin, and the "settings read" status message should stay silent, as the copy message already does. The archive clearing that follows a hard clock set or a settings reset must still happen.

NeedExit sets isexit and then calls CancelAsync if the worker is busy. Cancelling a BackgroundWorker is only a request: a job that never looks at it, or that looks and simply returns, completes as an ordinary success. The completion handler then reads e.Result, finds a job type and picks the follow-up. Only the Copy_To case consults isexit there, and only to keep its message quiet. The cases that start another job never ask whether the program is closing.

What makes this worse is how the worker treats the request. RunWorkerAsync clears CancellationPending when it starts a new run, so the chained job begins with no trace of the earlier cancel. Even a read that checks for cancellation faithfully would run to its end, because nobody calls CancelAsync a second time. The exit request is therefore good for one job only, while the flag that remembers it permanently, isexit, is ignored exactly where it matters.

Take an hourly archive copy that is running when NeedExit is called, and that ends without marking itself cancelled. At present the handler receives HourCopy_To and starts ReadHourArhiv immediately, with isexit true. With the new code the same completion goes through StartNext, which sees isexit and returns, so the worker stays idle. With isexit false, StartNext passes ReadHourArhiv to RunWorkerAsync just as the case does today.

The BIN dump is the longer variant of the same fault. Suppose exit is requested during the part with Headpoint 2 and CopyMemBreak is false. Today the condition holds, Headpoint becomes 3 and another part starts, and this repeats until Headpoint reaches 7, so up to five more parts run after the user has asked to leave. I put the isexit test into the condition itself rather than relying on the helper, because otherwise Headpoint would still advance for a part that never runs. With the new condition it stays at 2 and nothing starts. The existing comment says the last part writes the file, so a dump interrupted this way ends without one, as it does when the link is lost.

The tempting shortcut is a single return at the top of the handler when isexit is set. I reject it because of SetCurTime and CMD21. When NeedsetCMD2 is set, the clock or the settings on the device have already been changed, and SetCMD2_ clears the archives that belong to the old state. Skipping it would leave the device halfway through an operation, which is a worse result than a slightly longer exit. That call stays as it is, and I add a comment saying why, so that nobody later "completes" the guard there. Reads and dump parts are different: dropping them loses only data the program was about to collect.

Calling CancelAsync again after each chained start would also be possible, but it would still open the next job and then depend on that job checking the request. Not starting it is simpler and does not depend on how any job is written. A small helper for the six archive cases keeps the check in one place instead of six. The SettingsLoad message gets the same isexit test as the copy message, since a closing window has no use for either.

AfterJob I leave alone. It is used, for example, to refresh values once SaveToDev completes, and whether such a callback should run during exit is the caller's decision. The launchers that start a job on request are also outside this change: the fault is the driver continuing by itself, not somebody asking it for work. The comments that describe the exit behaviour do need to follow, because the present one promises only a silent Copy_To.

A test should call NeedExit while a HourCopy_To job is running, let it complete normally, and check that ReadHourArhiv never starts; the other five copy types deserve the same check. A BIN part finishing after exit should leave Headpoint unchanged and the worker idle. Two more cases guard against overreach: without NeedExit each copy must still chain its read, and a SetCurTime that leaves NeedsetCMD2 true must still reach SetCMD2_ after NeedExit.

@@ -3,7 +3,8 @@
  * WorkProc_Type job only while the worker is idle, and each job handler stores its job type in
  * e.Result. The completion handler then reads that type to chain a follow-up: a finished copy
  * starts the matching archive read, BIN dumps continue part by part, and a time set or settings
- * reset may lead to SetCMD2_. Two protocol channels are used: WorkProtocol converts buffers and
+ * reset may lead to SetCMD2_. After NeedExit no archive read or BIN part is chained any more.
+ * Two protocol channels are used: WorkProtocol converts buffers and
  * slices the embedded default images, and InOutProtocol talks to the device. Both start
  * unconnected on the same CurrentDoc file in a working folder under the user's Documents. Results
  * are reported through the application event pool and MsgEvent.
@@ -169,12 +170,15 @@
         public bool IsJRangeUse { get; internal set; }
 
         /// <summary>
-        /// Sets isexit before cancelling, so a Copy_To job that completes during shutdown posts no
-        /// status-bar message. Cancellation only takes effect if the running job checks for it.
+        /// Sets isexit before cancelling, so a job that completes during shutdown starts no archive
+        /// read and no further BIN part, and a finished Copy_To or SettingsLoad posts no status-bar
+        /// message. Cancellation only takes effect if the running job checks for it.
         /// </summary>
         internal void NeedExit()
         {
             isexit = true;
+            // The request covers the running job only: the next RunWorkerAsync clears it. That is
+            // why the completion handler looks at isexit before it chains anything.
             if (WorkProc.IsBusy) WorkProc.CancelAsync();
         }
 
@@ -219,7 +223,8 @@
         /// <summary>
         /// Shared completion handler. It hides the progress bar, then picks a follow-up from the
         /// job type stored in e.Result. If the job threw or was cancelled, reading e.Result throws
-        /// instead; the empty catch then ends the handler without any follow-up.
+        /// instead; the empty catch then ends the handler without any follow-up. Once isexit is set,
+        /// the only follow-up left is SetCMD2_.
         /// </summary>
         private void WorkProc_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -231,30 +236,30 @@
                     case WorkProc_Type.Copy_To:
                         if (!isexit) Singleton<AppContext>.Instance.Eventpool.FireEvent(EventPoolEnum.EventPoolAllowedEvents.OnStatusBarMsgCame.ToString(), new ElementEventArgs("Копирование данных завершено."));
                         break;
-                    // The *Copy_To cases chain the matching read job. Starting it here is accepted
-                    // because the worker is no longer busy once this handler runs.
+                    // The *Copy_To cases chain the matching read job, unless the program is closing.
                     case WorkProc_Type.HourCopy_To:
-                        WorkProc.RunWorkerAsync(WorkProc_Type.ReadHourArhiv);
+                        StartNext(WorkProc_Type.ReadHourArhiv);
                         break;
                     case WorkProc_Type.DayCopy_To:
-                        WorkProc.RunWorkerAsync(WorkProc_Type.ReadDayArhiv);
+                        StartNext(WorkProc_Type.ReadDayArhiv);
                         break;
                     case WorkProc_Type.MonthCopy_To:
-                        WorkProc.RunWorkerAsync(WorkProc_Type.ReadMonthArhiv);
+                        StartNext(WorkProc_Type.ReadMonthArhiv);
                         break;
                     case WorkProc_Type.ResCopy_To:
-                        WorkProc.RunWorkerAsync(WorkProc_Type.ReadResultArhiv);
+                        StartNext(WorkProc_Type.ReadResultArhiv);
                         break;
                     case WorkProc_Type.NSCopy_To:
-                        WorkProc.RunWorkerAsync(WorkProc_Type.NSArchiv);
+                        StartNext(WorkProc_Type.NSArchiv);
                         break;
                     case WorkProc_Type.JASCopy_To:
-                        WorkProc.RunWorkerAsync(WorkProc_Type.AdmEventsArchiv);
+                        StartNext(WorkProc_Type.AdmEventsArchiv);
                         break;
                     case WorkProc_Type.BIN:
                         // The dump goes in parts, Headpoint 0..7, and the last part writes the file.
-                        // A part that lost the link (CopyMemBreak) ends the dump without a file.
-                        if (Headpoint < 7 && !CopyMemBreak)
+                        // A part that lost the link (CopyMemBreak) ends the dump without a file, and
+                        // so does an exit; Headpoint must not move on for a part that never runs.
+                        if (Headpoint < 7 && !CopyMemBreak && !isexit)
                         {
                             Headpoint++;
                             WorkProc.RunWorkerAsync(WorkProc_Type.BIN);
@@ -263,11 +268,12 @@
                     case WorkProc_Type.SetCurTime:
                     case WorkProc_Type.CMD21:
                         // A hard clock set (CMD1) or a settings reset leaves NeedsetCMD2 set: the
-                        // archives are cleared next, with the wait of SetCMD2_.
+                        // archives are cleared next, with the wait of SetCMD2_. This is done on exit
+                        // too, since the device has already taken the first half of the operation.
                         if (NeedsetCMD2) SetCMD2_();
                         break;
                     case WorkProc_Type.SettingsLoad:
-                        Singleton<AppContext>.Instance.Eventpool.FireEvent(EventPoolEnum.EventPoolAllowedEvents.OnStatusBarMsgCame.ToString(), new ElementEventArgs("Чтение настроек завершено."));
+                        if (!isexit) Singleton<AppContext>.Instance.Eventpool.FireEvent(EventPoolEnum.EventPoolAllowedEvents.OnStatusBarMsgCame.ToString(), new ElementEventArgs("Чтение настроек завершено."));
                         break;
                     // GetDB2Settins and every unlisted job need no follow-up.
                     case WorkProc_Type.GetDB2Settins:
@@ -280,6 +286,16 @@
         }
 
 
+
+        /// <summary>
+        /// Starts the follow-up of a finished job from the completion handler, where the worker is
+        /// no longer busy. Does nothing once NeedExit has been called.
+        /// </summary>
+        private void StartNext(WorkProc_Type job)
+        {
+            if (isexit) return;
+            WorkProc.RunWorkerAsync(job);
+        }
 
         /// <summary>
         /// Один раз, по окончании следующей задачи: act - только если это одна из jobs и она
